The unit spawner wastes spawn cycles and lets its pool get out of step. Each cycle it tries one random lane. If that lane is occupied, or the unit at the front of the pool is still running, nothing spawns, yet the full spawn interval is still charged. A unit that is already in the pool can also be queued a second time, so the queue keeps growing. The spawner should use any free lane. It should retry after the short alternative delay whenever a cycle spawns nothing. Each unit should sit in the pool at most once.

Today the timer in Update only looks at whether the queue is empty. When unitQueue.Count is above zero it calls CheckUnits and then always sets spawnTimer to Random.Range(minSpawnRate, maxSpawnRate). CheckUnits returns nothing, so Update cannot tell a spawn from a cycle that did nothing. Two things make a cycle do nothing. The unit returned by Peek may still be activeInHierarchy. Or the single index drawn with Random.Range(0, spawnPos.Length) may point at a spawnZone whose empty flag is false. Either way the next attempt waits a full interval.

Take the car settings that the scene setup uses: minSpawnRate 1, maxSpawnRate 3.5, alternativeSpawnRate 0.5, and say two lanes. With lane 0 occupied and lane 1 free, half the draws pick lane 0. Those cycles spawn nothing and still cost between 1 and 3.5 seconds, even though a free lane was available. With both lanes occupied, every cycle costs a full interval. The game could try again after 0.5 seconds, which is what alternativeSpawnRate already does for an empty pool. The quick-retry path exists; it just isn't used for the other two ways a cycle can fail.

The pool has a second weakness, and the doc comment on DisableUnit already admits it: the unit must not already be in the queue. Start enqueues every child of unitSet carrying unitsTag, whether or not the child is active. Suppose one of those children starts active. It sits in the queue, and when it reaches the trigger, OnTriggerEnter calls DisableUnit, which enqueues it again. Now one GameObject has two queue entries. When the first entry is spawned, the second is still at the head while the unit runs. The Peek check then stalls the whole spawner until that unit comes back, and its return adds yet another entry. The same thing happens if any other code path disables a unit that was never handed out.

My plan has three parts. CheckUnits becomes a bool that reports whether a unit was actually placed. Update charges the random interval only on success and alternativeSpawnRate on any failure. The empty-queue case folds into this: CheckUnits returns false at once when unitQueue.Count is zero, so an empty pool still retries after alternativeSpawnRate as before.

For lane choice, I collect every index whose spawnZone is empty into a reusable list and draw uniformly from it. If the list is empty, the cycle fails. I considered redrawing the random index until an empty lane turns up. That has no natural stopping point when every lane is blocked. Gathering the free lanes first is bounded by spawnPos.Length and gives each free lane equal odds. The precondition stays the same: spawnZone must be at least as long as spawnPos with matching indices, so I keep that comment next to the loop. The list is allocated once in Start and cleared on each call, so the per-frame path allocates nothing.

For the head-of-queue stall, I take the first idle unit instead of giving up on the head. I dequeue up to the current count of entries. An entry that is still activeInHierarchy goes back to the tail, and the first inactive one is returned. Since the loop is bounded by the count taken before it starts, it cannot spin, and it returns null if every pooled unit is running. Keeping activeInHierarchy as the test, rather than switching to activeSelf, means a unit counts as idle under exactly the same condition as before.

To keep each unit in the pool once, I track membership in a HashSet next to the queue. Pooling goes through one helper that enqueues only when HashSet.Add returns true. Taking a unit out removes it from the set. Start uses the same helper, so a unitSet that somehow lists a child twice is also deduplicated. DisableUnit still deactivates the unit and moves it to the origin every time. It just no longer adds a second entry for a unit that is already pooled. That makes the warning in its doc comment unnecessary, so I rewrite the comment to describe the guarantee instead. Its signature stays public and unchanged, so whatever calls it keeps compiling and still sees the unit go inactive at the origin.

EnableUnit now receives the chosen unit instead of dequeuing one itself. Without that, TakeIdleUnit's decision and the actual dequeue could disagree. EnableUnit still stores it in the unit field, places it on spawnPos[path], gives it a ray length from Random.Range(minRay, maxRay) and activates it. CheckUnits picks the lane before it touches the queue. A cycle that fails because every lane is blocked therefore leaves the queue order alone, and rotation only happens when a lane is really available.

Rerunning the examples under the new lines: two lanes, lane 0 occupied, lane 1 free. Every cycle places a unit on lane 1 and then waits between 1 and 3.5 seconds. With both lanes occupied, each cycle fails, and the spawner retries every 0.5 seconds until a lane clears. For the pool, take the initially active child from before. It is in the queue once. When it is disabled at the trigger, the HashSet already holds it, so the queue keeps a single entry. While it was still running, the rotation simply moved it behind the idle units instead of blocking them.

Some behaviour is deliberately different. Random.Range is now called with the number of free lanes, not spawnPos.Length, so a given seed produces a different lane sequence. Spawns come noticeably more often when lanes are busy, because failed cycles cost alternativeSpawnRate instead of a full interval. That is exactly what the task asks for. An empty spawnPos array used to reach spawnZone[0] through Random.Range(0, 0). Now the free-lane list is simply empty and the cycle fails.

Scoring in OnTriggerEnter is untouched. UpdateUnitsStat still walks every child of unitSet. SetUnitSpawnerStat still adds deltas without clamping, so its comment stays true. The class summary says units spawn on random lanes. I adjust it to say random free lanes and to mention that a unit is pooled at most once, since that is now part of what the class promises.

A test should pin down several things. With one lane occupied and another free, a spawn happens on the free lane in the same cycle. With every lane occupied, nothing spawns and spawnTimer is set to alternativeSpawnRate. Calling DisableUnit twice on the same unit leaves exactly one pooled entry, so that unit is handed out once. An active unit at the front of the queue does not prevent an idle unit behind it from being spawned. The existing check that marks spawnZone[0].empty false and puts a car near spawnPos[0] should keep passing, since an occupied lane is still never chosen.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pools units of unitsTag from unitSet and spawns them on random lanes on a timer. Units reaching
-/// this trigger are scored and requeued.
+/// Pools units of unitsTag from unitSet and spawns them on random free lanes on a timer. Units reaching
+/// this trigger are scored and requeued. Each unit is held in the pool at most once.
 /// </summary>
 public class UnitSpawner : MonoBehaviour {
 
@@ -12,6 +12,8 @@
 	public string unitsTag;
 	
 	private Queue<GameObject> unitQueue;
+	private HashSet<GameObject> pooledUnits;
+	private List<int> freeLanes;
 	private GameObject unit;
 
 	public Vector3[] spawnPos;
@@ -30,10 +32,12 @@
 	// Use this for initialization
 	void Start () {
 		unitQueue = new Queue<GameObject> ();
+		pooledUnits = new HashSet<GameObject> ();
+		freeLanes = new List<int> ();
 		//Put'em all on queue
 		foreach (Transform obj in unitSet.transform) {
 			if(obj.tag == unitsTag)
-				unitQueue.Enqueue(obj.gameObject);
+				PoolUnit(obj.gameObject);
 		}
 	}
 	
@@ -43,9 +47,9 @@
 		if (spawnTimer > 0) {
 			spawnTimer -= Time.deltaTime;
 		} else {
-			// With an empty pool it retries after alternativeSpawnRate instead of a full interval.
-			if(unitQueue.Count > 0){
-				CheckUnits();
+			// A cycle that spawns nothing (empty pool, no idle unit or no free lane) retries after
+			// alternativeSpawnRate instead of a full interval.
+			if(CheckUnits()){
 				spawnTimer = Random.Range (minSpawnRate, maxSpawnRate);
 			}
 			else{
@@ -54,21 +58,51 @@
 		}
 	}
 	
-	//Test.. if it can instantiate a unit
-	void CheckUnits(){
-		// If the head unit is still active, or the chosen lane is occupied, this cycle spawns
-		// nothing.
-		if (!unitQueue.Peek ().activeInHierarchy) {
-			int index = Random.Range(0, spawnPos.Length);
-			// spawnZone must be at least as long as spawnPos, with matching indices.
-			if(spawnZone[index].empty)
-				EnableUnit(index);
+	//Test.. if it can instantiate a unit. Returns true only if a unit was placed on a lane
+	bool CheckUnits(){
+		if (unitQueue.Count == 0)
+			return false;
+		int path = PickFreeLane();
+		if (path < 0)
+			return false;
+		GameObject idle = TakeIdleUnit();
+		if (idle == null)
+			return false;
+		EnableUnit(idle, path);
+		return true;
+	}
+
+	// Picks a random lane among those whose spawnZone is empty, or -1 if every lane is occupied.
+	private int PickFreeLane(){
+		freeLanes.Clear();
+		// spawnZone must be at least as long as spawnPos, with matching indices.
+		for (int i = 0; i < spawnPos.Length; i++) {
+			if(spawnZone[i].empty)
+				freeLanes.Add(i);
 		}
+		if (freeLanes.Count == 0)
+			return -1;
+		return freeLanes[Random.Range(0, freeLanes.Count)];
+	}
+
+	// Takes the first inactive unit out of the pool. Units still running are moved to the back
+	// so they do not block the others. Returns null if no pooled unit is idle.
+	private GameObject TakeIdleUnit(){
+		int count = unitQueue.Count;
+		for (int i = 0; i < count; i++) {
+			GameObject candidate = unitQueue.Dequeue ();
+			if (!candidate.activeInHierarchy) {
+				pooledUnits.Remove(candidate);
+				return candidate;
+			}
+			unitQueue.Enqueue (candidate);
+		}
+		return null;
 	}
 	
-	private void EnableUnit(int path){
-		//Ask for a new unit, place on the position and give him a ray length randomly. Then enable
-		unit = unitQueue.Dequeue ();
+	private void EnableUnit(GameObject next, int path){
+		//Place the given unit on the position and give him a ray length randomly. Then enable
+		unit = next;
 		unit.transform.position = spawnPos[path];
 		unit.GetComponent<Unit>().SetUnitRayLength( Random.Range (minRay, maxRay));
 		unit.SetActive (true);
@@ -84,12 +118,19 @@
 	}
 	
 	/// <summary>
-	/// The unit must not already be in the queue, or it would be handed out twice.
+	/// Deactivates the unit and returns it to the pool. A unit that is already pooled is only
+	/// deactivated, so it is never queued or handed out twice.
 	/// </summary>
 	public void DisableUnit(GameObject unit){
 		unit.SetActive (false);
 		unit.transform.position = new Vector3 (0, 0, 0);
-		unitQueue.Enqueue (unit);
+		PoolUnit (unit);
+	}
+
+	// Enqueues the unit unless it is already in the pool.
+	private void PoolUnit(GameObject pooled){
+		if (pooledUnits.Add (pooled))
+			unitQueue.Enqueue (pooled);
 	}
 
 	//Method for update the stat of the units on spawner
